The timed-event buttons on the Flurry test screen don't track whether their event is running. "Log Timed Event" can be pressed twice in a row, starting the same named event again while it is still open. Either End button can be pressed before its start button, which sends an end for an event that was never started. Quitting with Escape leaves running timed events without an end.

Each start should pair with exactly one end, so the reports the screen produces are meaningful. This holds for both timed events.

Four buttons in `OnGUI` deal with timed events. Two start them and two end them. The only link between a start and an end is the shared name, "TEST_EVENT_TIMED_" or "TEST_EVENT_TIMED_WITH_PARAMS_", followed by `Application.platform.ToString()`. The screen itself keeps no state. Every button is drawn enabled on every frame, and `GUI.Button` returns true on any click. So nothing stops a second start before an end, or an end before any start. The header comment says the shared name "is what pairs an end with its start". The code gives that pairing no support, because any order of presses goes through.

Take a concrete case on Android, where the name becomes "TEST_EVENT_TIMED_Android". Today, two presses of "Log Timed Event" call `LogTimedEvent("TEST_EVENT_TIMED_Android")` twice, and the second press restarts or duplicates an event already open. A press of "End Timed Event" on a fresh screen calls `EndTimedEvent("TEST_EVENT_TIMED_Android")` with nothing to close. A tester can't tell from the reports which press produced which duration. That defeats the point of a screen meant to check timed events.

The fix I want is two bool fields, `_timedEventRunning` and `_timedEventWithParamsRunning`, one per timed event. A flag is set right after its `LogTimedEvent` call and cleared right after its `EndTimedEvent` call. These flags are the pairing the header comment describes. With them, the sequence start, start, end becomes start, then a disabled button, then end. In the Android example, the second press of "Log Timed Event" does nothing because the button is greyed out. "End Timed Event" is greyed out until a start has happened. Once it is pressed it greys out again and "Log Timed Event" comes back.

There were two ways to apply the flags. One was to wrap each SDK call in an `if` and silently ignore the press. The other was to drive `GUI.enabled` from the flags. I prefer `GUI.enabled`. A test screen should show its state, and a button that looks clickable but does nothing would confuse the person testing. IMGUI already supports this pattern: a control drawn while `GUI.enabled` is false is greyed and returns false from `GUI.Button`. So the existing `if (GUI.Button(...))` structure stays as it is, and the comment saying each action runs once per press is still accurate. I set `GUI.enabled` just before each of the four timed buttons, to `!flag` for a start and `flag` for an end. After the last button I reset it to true, so no later GUI code inherits a disabled state. "Log Event" and "Log Event (With params)" are drawn before any of this and keep their current behaviour, which is correct because plain events have no pairing to protect.

Setting a flag inside the click branch takes effect immediately, for every button drawn later in the same OnGUI pass. Within the same frame, the matching End button reads the flag after it has changed. That is harmless: the End button simply appears enabled in the same repaint in which its start was pressed. It is also exactly the state we want. Both events are independent, so one can be running while the other is idle. Each pair of buttons only reads its own flag.

The Escape handler in `Update` is the other place where a start can lose its end. Today it calls `Application.Quit()` straight away, so any timed event started and not yet ended never gets an `EndTimedEvent` call from this screen. With the flags in place it is easy to close what is open. If `_timedEventRunning` is set, I call `EndTimedEvent` with the plain timed name. If `_timedEventWithParamsRunning` is set, I call it with the with-params name. Each call is followed by clearing its flag, and then the handler quits. For the with-params event I use the one-argument `EndTimedEvent` overload that the file already calls. The end parameters belong to the End button's own test case and should not be sent on an exit the user never asked for. The summary above `Update` and the header comment both describe Escape as only quitting, so both need updating to say that open timed events are ended first.

The header comment also needs a sentence about the disabled states. A reader should learn from it that a Log Timed button is unavailable while its event runs and an End button is unavailable while it doesn't. Without that, the greyed buttons look like a bug. The comment in `Start` about the layout arithmetic is untouched, because the layout doesn't change.

For edge cases, the flags start false. That matches a fresh screen on which nothing has been started, so both End buttons begin greyed. The flags live on the component instance. The example scene adds this component to the camera with `AddComponent<FlurryAnalyticsTest>()`, so each instance tracks its own presses. That is fine for a single test screen. Nothing outside this class reads the new fields, and no public name changes.

A check of this should cover the following. On a new screen, both End buttons are disabled and both Log Timed buttons are enabled. After "Log Timed Event", only that button is disabled and "End Timed Event" is enabled, while the with-params pair is unaffected. After "End Timed Event", the first pair is back to its initial state. Pressing Escape while either event is running should produce one `EndTimedEvent` call per running event before the quit, and pressing it with nothing running should produce none.

@@ -3,7 +3,9 @@
  * events with parameters, and timed events that are started and later ended. Every event name ends
  * with the current platform, so reports from different platforms stay apart. Each End button uses
  * the same name as its Log Timed counterpart, and that shared name is what pairs an end with its
- * start. Pressing Escape quits the app.
+ * start. A Log Timed button is disabled while its event is running and its End button is disabled
+ * while it is not, so an event is never started twice or ended without a start. Pressing Escape
+ * ends any timed event still running and then quits the app.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     float _buttonWidth;
     float _buttonHeight = 60;
+
+    // Whether each timed event has been started and not yet ended
+    bool _timedEventRunning;
+    bool _timedEventWithParamsRunning;
 
     // Unity forbids reading Screen in a field initializer, so the width is set here
     void Start()
@@ -44,10 +50,14 @@
 
             FlurryAnalytics.Instance().LogEvent("TEST_EVENT_WITH_PARAMS_" + Application.platform.ToString(), parameters, false);
         }
+        // A timed event that is already running cannot be started again until it is ended.
+        GUI.enabled = !_timedEventRunning;
         if (GUI.Button(new Rect(30 + 2 * _buttonWidth, 100, _buttonWidth, _buttonHeight), "Log Timed Event"))
         {
             FlurryAnalytics.Instance().LogTimedEvent("TEST_EVENT_TIMED_" + Application.platform.ToString());
+            _timedEventRunning = true;
         }
+        GUI.enabled = !_timedEventWithParamsRunning;
 		if (GUI.Button(new Rect(10, 200, _buttonWidth, _buttonHeight), "Log Timed Event\n(With params)"))
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -56,12 +66,17 @@
             parameters.Add("key2", "val2");
 
             FlurryAnalytics.Instance().LogTimedEvent("TEST_EVENT_TIMED_WITH_PARAMS_" + Application.platform.ToString(), parameters);
+            _timedEventWithParamsRunning = true;
         }
+        // A timed event can only be ended while it is running.
+        GUI.enabled = _timedEventRunning;
         if (GUI.Button(new Rect(20 + _buttonWidth, 200, _buttonWidth, _buttonHeight), "End Timed Event"))
         {
             // Ends the event started by the Log Timed Event button, which it matches by name.
             FlurryAnalytics.Instance().EndTimedEvent("TEST_EVENT_TIMED_" + Application.platform.ToString());
+            _timedEventRunning = false;
         }
+        GUI.enabled = _timedEventWithParamsRunning;
 		if (GUI.Button(new Rect(30 + 2 * _buttonWidth, 200, _buttonWidth, _buttonHeight), "End Timed Event\n(With params)"))
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -72,16 +87,30 @@
             // Ends the event started by the Log Timed Event (With params) button. The end
             // parameters sent here differ from the ones sent at the start.
             FlurryAnalytics.Instance().EndTimedEvent("TEST_EVENT_TIMED_WITH_PARAMS_" + Application.platform.ToString(), parameters);
+            _timedEventWithParamsRunning = false;
         }
+        GUI.enabled = true;
     }
 
     /// <summary>
-    /// Processes update event. Quits if Escape or Android Back button is pressed
+    /// Processes update event. Quits if Escape or Android Back button is pressed, ending any
+    /// timed event that is still running first
     /// </summary>
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Timed events still running when the app quits would otherwise never be ended.
+            if (_timedEventRunning)
+            {
+                FlurryAnalytics.Instance().EndTimedEvent("TEST_EVENT_TIMED_" + Application.platform.ToString());
+                _timedEventRunning = false;
+            }
+            if (_timedEventWithParamsRunning)
+            {
+                FlurryAnalytics.Instance().EndTimedEvent("TEST_EVENT_TIMED_WITH_PARAMS_" + Application.platform.ToString());
+                _timedEventWithParamsRunning = false;
+            }
             Application.Quit();
         }
     }
